The code-8 batch trailer parser spells out every field's start column by hand (1, 9, 15, 22, 34, 72) next to a comment giving its width. Each start is only the sum of the widths before it, so the layout is stated twice. A change to one width means recomputing every later offset by hand, and a slip would quietly shift every later field. The widths should be the only place the layout is stated, with each field starting where the previous one ends. Parsing results and failures on short lines must stay exactly as they are.

Today `Cargar` cuts the trailer line with seven `Substring` calls, each with a literal start and a literal length. Above each call sits a comment such as `//8` or `//38` that repeats the length. So each field's width appears twice, once in the comment and once as the second argument. Each start column also encodes, by hand, the running total of every width before it.

The cumulative offsets are the weakest part. The start of `_Batch_Number` is 9 only because `_Record_Code` takes 1 and `_Create_Date` takes 8. The start of `_Batch_Count` is 72 only because the six widths before it add up to 72. Nothing in the code ties these numbers together. If a field ever changes width, every later start has to be recomputed by hand. If one is missed, nothing fails loudly. The later fields just come out shifted by a few characters, and that is hard to spot in fixed-width data.

The class comment already makes a point of the layout: the first 72 columns match `BL_RTA`, and `_Batch_Count` is 5 wide where `BL_RTA`'s count is 7. Layout facts like these deserve a single named home rather than being spread across literals.

My plan is to state each width once, as a private integer constant in a small region next to the fields, named after the field it measures. `Cargar` then keeps a running position that starts at 0. A private static helper, `Tomar`, takes the line, the position by reference and a width. It returns `Substring(posicion, largo)` and moves the position forward by the width. Each field becomes one line: assign `Tomar` with the matching width constant. The `//n` comments go away because the constant names say the same thing. The start columns stop being written anywhere because they follow from the order of the calls.

I considered a table-driven version with an array of widths and a loop. Here each result goes into a different named field, so a loop would need an index-to-field mapping or a switch. That is more machinery than the seven plain assignments it replaces. I also considered keeping the literal offsets and only naming them as constants. That would keep the hand-added running totals, which are the actual problem.

Behaviour has to stay identical, so I check that the computed starts match the current literals. Starting at 0, the widths 1, 8, 6, 7, 12, 38 and 5 give starts 0, 1, 9, 15, 22, 34 and 72, with the position ending at 77. These are exactly the arguments in the present calls, and the lengths passed are the same numbers. Every property therefore receives the same substring as before.

For example, take a line made of "8", "20240131", "000012", "0000003", "000000012345", 38 spaces, "00001" and some trailing text. Today `Record_Code` is "8", `Create_Date` is "20240131", `Batch_Number` is "000012", `Batch_Payment_Count` is "0000003", `Batch_Payment_Amount` is "000000012345", `Filler1` is the 38 spaces and `Batch_Count` is "00001". Afterwards the `Tomar` calls read columns 0–0, 1–8, 9–14, 15–21, 22–33, 34–71 and 72–76 and produce the same seven strings. The trailing text is still ignored.

Failure cases matter too, because `BL_PagoFacil.Cargar` probably relies on the exception a short line throws today. Take a line of 76 characters. The present code gets through `Substring(34, 38)` and then throws `ArgumentOutOfRangeException` at `Substring(72, 5)`. In the new code the position is 72 when the last `Tomar` runs. It calls `Substring(72, 5)` on the same string and throws the same exception at the same field. The fields assigned before the throw hold the same values as today, since the assignments run in the same order. A null line throws `NullReferenceException` on the first `Substring` in both versions, now from inside `Tomar`. The stack trace gains one frame, but the exception type and message do not change. The position is not advanced when `Substring` throws, but nothing reads it afterwards, so that does not matter.

`_Filler2` is not a parsed field. It is set to a fixed run of spaces after the reads. That line stays exactly as it is, and I leave its literal untouched rather than moving it into a constant, so its length cannot change by accident. `Limpiar`, `ToString`, the properties and the field declarations are also unchanged. `BL_BATCH` builds a trailer with `new BL_RTL()` and exposes it through `Cola_del_Lote`. That still gets a trailer with all fields empty from the constructor's call to `Limpiar`, and public names and signatures are the same.

The doc comment on `Cargar` says the line needs at least 72 + 5 = 77 characters and that columns 77 onward are dropped. Both statements stay true. I reword it to say the minimum is the sum of the field widths, keeping the numbers so a reader does not have to add them up. The new constants get a short summary saying they are listed in line order and that each field starts where the previous one ends. That is the rule the code now follows instead of spelling out offsets. `Tomar` gets its own summary saying it advances the position and throws just as `Substring` does on a line that is too short.

The constants are private, so nothing outside the class depends on them, and they can be renamed later without affecting callers. They are compile-time constants, so the class size and construction cost do not change. I keep the file's own conventions: Spanish for the method and local names in keeping with `Cargar` and `Limpiar`, mixed-case underscore names for members, and tab-aligned columns in the declarations and assignments.

A test should pin down the parse of a full-length line field by field, with distinct values in every field so that any shift of even one column shows. It should cover a line of exactly 77 characters and a longer one with trailing data. It should also check that a 76-character line still throws `ArgumentOutOfRangeException`, and that `Filler2` is still the fixed spaces whatever the input tail holds. Run against both the current and the new `Cargar`, these tests show the refactor is purely structural.

@@ -21,6 +21,20 @@
 		/// </summary>
 		private string				_Batch_Count;
 		private string				_Filler2;
+
+		#region Field widths
+		/// <summary>
+		/// Width of each field read by Cargar, in line order. Each field starts where the one
+		/// before it ends, so the start columns follow from these widths and are not written out.
+		/// </summary>
+		private const int			Largo_Record_Code			=	1;
+		private const int			Largo_Create_Date			=	8;
+		private const int			Largo_Batch_Number			=	6;
+		private const int			Largo_Batch_Payment_Count	=	7;
+		private const int			Largo_Batch_Payment_Amount	=	12;
+		private const int			Largo_Filler1				=	38;
+		private const int			Largo_Batch_Count			=	5;
+		#endregion
 
 		#region Constructor
 		public BL_RTL()
@@ -83,33 +97,34 @@
 		#region Methods
 
 		/// <summary>
-		/// Needs at least 72 + 5 = 77 characters. Columns 77 onward are dropped and Filler2 becomes
-		/// a fixed run of spaces, so ToString does not reproduce the tail of the line.
+		/// Needs at least as many characters as the field widths add up to, 72 + 5 = 77. Columns
+		/// 77 onward are dropped and Filler2 becomes a fixed run of spaces, so ToString does not
+		/// reproduce the tail of the line.
 		/// </summary>
 		public void Cargar(string o)
 		{
-			//1
-			_Record_Code = o.Substring(0,1);
+			int posicion = 0;
 
-			//8
-			_Create_Date = o.Substring(1, 8);
-
-			//6
-			_Batch_Number = o.Substring(9, 6);
-
-			//7
-			_Batch_Payment_Count = o.Substring(15, 7);
-
-			//12
-			_Batch_Payment_Amount = o.Substring(22, 12);
-
-			//38
-			_Filler1 = o.Substring(34, 38);
-
-			//5
-			_Batch_Count = o.Substring(72, 5);
+			_Record_Code			=	Tomar(o, ref posicion, Largo_Record_Code);
+			_Create_Date			=	Tomar(o, ref posicion, Largo_Create_Date);
+			_Batch_Number			=	Tomar(o, ref posicion, Largo_Batch_Number);
+			_Batch_Payment_Count	=	Tomar(o, ref posicion, Largo_Batch_Payment_Count);
+			_Batch_Payment_Amount	=	Tomar(o, ref posicion, Largo_Batch_Payment_Amount);
+			_Filler1				=	Tomar(o, ref posicion, Largo_Filler1);
+			_Batch_Count			=	Tomar(o, ref posicion, Largo_Batch_Count);
 
 			_Filler2 = "                                                   ";
+		}
+
+		/// <summary>
+		/// Reads the field of the given width that starts at posicion and moves posicion past it.
+		/// A line too short for the field throws just as Substring does.
+		/// </summary>
+		private static string Tomar(string o, ref int posicion, int largo)
+		{
+			string campo = o.Substring(posicion, largo);
+			posicion += largo;
+			return campo;
 		}
 
 		/// <summary>
